The raw-message checks in the chat client tests index straight into the argument array. A RAWSTCMSG with the expected id but fewer arguments, or none, throws IndexOutOfRangeException inside the wait. The test then crashes instead of skipping that message and waiting for the real reply.

IsRaw first checks the event name and the id. It then evaluates ((string[])e.Info1)[0] == arg0. The accept test in AcceptedVisitor_ChatsWithTheAgentOnTheSessionChannel goes further and reads ((string[])e.Info1)[2] inside its WaitFor predicate.

These predicates run against every recorded event while TestEnv.Pump polls. Suppose Alice receives any LSAGENT_COMMAND raw message with fewer than three arguments before the ACCEPTCUSTOMER reply, for example an acknowledgement with two. Then events.Any(match) throws IndexOutOfRangeException, which probably propagates out of Pump. The test fails with a stack trace about array bounds, not "event not raised", even though the REDIRECT reply may still be on its way. IsRaw has the same weakness for any message with an empty argument array, such as a COMMAND_RETURN with no key.

The fix belongs in one place: a message with too few arguments should simply not match. I generalise the check into a helper that takes the argument position and returns false when Info1 is not a string array or is not longer than that position. IsRaw keeps its signature and delegates with position 0, so the existing calls for LSDEPARTMENTTREE and COMMAND_RETURN behave exactly as before whenever the argument exists. The accept test uses the helper with position 2 instead of its own cast and index. I do not wrap the predicates in try/catch. That would also hide a wrong event type, which the casts are meant to expose.

Two examples show the difference. Take a RAWSTCMSG of type LSAGENT_COMMAND with arguments { "ACCEPTCUSTOMER", "x" }. Today the accept predicate throws. With the change it returns false, and the wait goes on to the reply whose third argument is "REDIRECT", which still returns true. Take a COMMAND_RETURN with an empty array. Today IsRaw throws; afterwards it returns false. A matching message with the key at position 0 still returns true.

No check is loosened. Name, id and value must all match as before, and only the crashes on short arrays and on an Info1 that is not a string array go away.

@@ -57,9 +57,19 @@
 
         static bool IsRaw(Ev e, string id, string arg0)
         {
+            // Only the first argument is compared.
+            return IsRawArg(e, id, 0, arg0);
+        }
+
+        static bool IsRawArg(Ev e, string id, int index, string value)
+        {
             // RAWSTCMSG events carry the command id as Type and a string array of arguments in
-            // Info1; only the first argument is compared.
-            return e.Name == "RAWSTCMSG" && e.Type == id && ((string[])e.Info1)[0] == arg0;
+            // Info1. A message with the same id but too few arguments does not match, rather
+            // than throwing from inside the Pump condition.
+            if (e.Name != "RAWSTCMSG" || e.Type != id)
+                return false;
+            string[] args = e.Info1 as string[];
+            return args != null && index < args.Length && args[index] == value;
         }
 
         [Fact]
@@ -287,7 +297,7 @@
             // Accepting is sent as a raw LSAGENT_COMMAND. The server's reply has REDIRECT as its
             // third argument, and the customer's AgentUserId becomes alice.
             alice.PushCTSMessage("LSAGENT_COMMAND", null, "ACCEPTCUSTOMER", id);
-            WaitFor(events, e => e.Name == "RAWSTCMSG" && e.Type == "LSAGENT_COMMAND" && ((string[])e.Info1)[2] == "REDIRECT");
+            WaitFor(events, e => IsRawArg(e, "LSAGENT_COMMAND", 2, "REDIRECT"));
             Assert.Equal("alice", alice.FindCustomer(id).AgentUserId);
 
             // A second connection for the same agent joins the "SupportSession:" channel of this
